The move animation only supports entrances: the object starts at its offset and eases back to where it was. There is no way to ask for the matching exit, where a panel starts in place and slides out to the offset. Callers have to shift the object to its destination themselves and negate the deltas first. Let a caller choose the outward direction, both when configuring the component's public settings and when setting it up from code, and leave the object resting at the offset when it ends. Animations that don't ask for this must behave as before.

The component knows one direction. Each update calls the interpolator with the remembered position plus the delta as the start value and the negated delta as the change, so the object begins displaced and travels home. Finish then writes the remembered position back exactly. Both places assume that home is the destination, and no public setting says otherwise, although the comments on DeltaX and DeltaY already speak of an exit.

An exit can be forced today, but awkwardly. To slide a panel from (10, 20) to (13, 24), the caller first has to place it at (13, 24) and then animate with deltas of -3 and -4, so that the offset start happens to be the old position. The caller must do the arithmetic and move the object before the animation has taken over, which could show it at its destination early if there is a delay. The class holds everything needed to do this itself, so the choice of direction belongs here.

I want a public boolean, MoveAway, next to the deltas and false by default. A public field matches how DeltaX and DeltaY are exposed, so it can be set the same way. The meaning of the deltas stays constant: they always describe where the offset lies relative to the object, and the flag only says whether that offset is the start or the end. Flipping the sign of the deltas internally would not be enough, because the present formula always finishes on the remembered position whatever the sign.

For code callers I add a Setup overload taking the flag as a sixth argument. It stores the flag and hands the rest to the five-argument version. I prefer that to putting an optional parameter on the existing method, since its signature then stays as it is for anything already compiled against it. The five-argument version does not take the flag, so a value set on the field beforehand should still apply; its summary, which promises an ease back to the current position, therefore needs to say that this holds unless MoveAway is set.

Take an object at (10, 20) with deltas 3 and 4 and a linear interpolator, a quarter of the way through. The present lines start from 13 and 24 and change by -3 and -4, giving (12.25, 23), and Finish leaves (10, 20). With MoveAway the start is 10 and 20 and the change is 3 and 4, giving (10.75, 21), and Finish leaves (13, 24). With the flag off, the same calls run with the same arguments, so the first set of figures still holds.

Finish has to change together with the update. If only the interpolation were turned around, the panel would slide out and then snap back home on the final call. I compute the end from the remembered position rather than from the current transform, so an easing that stops slightly short is still corrected, and calling Finish twice does not add the delta twice. Z needs no special treatment: the update keeps the current local Z, and Finish still restores the remembered one in either direction.

One consequence deserves a comment on the field. An entrance can be replayed and always ends in the same place, but an exit leaves the object at the offset, so a further run probably starts there and moves it by the delta again. That is the natural reading of moving away from wherever the object stands, and resetting the position behind the caller's back would defeat the purpose of an exit.

Tests should pin both directions: the first and an intermediate update, and the resting position after Finish, with the default case checked against today's values. A negative delta on one axis and zero on the other would show that the axes stay independent. It is also worth checking that Finish called early on an exit lands on the offset, and that the new Setup called with false gives the ordinary entrance even if the field was true before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// UIAnimationMove is used to animate the position (local position) of a GameObject from an offset back to its position.
+/// Set MoveAway to animate the other way around: from its position out to the offset.
 /// 
 /// Example of use:
 /// // Code
@@ -25,13 +26,27 @@
     public float DeltaX = 0.0f;
     // Exit of the animation on Y
     public float DeltaY = 0.0f;
+    // False: starts at the offset and comes back to the position.
+    // True: starts at the position and stays at the offset when it ends, so running it again
+    // moves the object further by the same delta.
+    public bool MoveAway = false;
 
     // Remembers the first initial position
     private Vector3 _initialPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
     /// <summary>
-    /// The object jumps by the delta at start and eases back to its current position; Z is never
-    /// changed.
+    /// Same as the Setup below, but also chooses the direction. When moveAway is true the object
+    /// eases from its current position to the offset and stays there.
+    /// </summary>
+    public UIAnimationMove Setup(float deltaX, float deltaY, float delay, float duration, EZAnimation.EASING_TYPE interpolatorType, bool moveAway)
+    {
+        MoveAway = moveAway;
+        return Setup(deltaX, deltaY, delay, duration, interpolatorType);
+    }
+
+    /// <summary>
+    /// The object jumps by the delta at start and eases back to its current position, unless
+    /// MoveAway is set; Z is never changed.
     /// </summary>
     public UIAnimationMove Setup(float deltaX, float deltaY, float delay, float duration, EZAnimation.EASING_TYPE interpolatorType)
     {
@@ -51,18 +66,35 @@
     // Run only once all the animations ended.
     public override void Finish()
     {
-        // Ends at the position held when the run began.
-        transform.localPosition =  _initialPosition;
+        // Ends at the position held when the run began, or at the offset from it when moving away.
+        Vector3 endPosition = _initialPosition;
+        if (MoveAway)
+        {
+            endPosition.x += DeltaX;
+            endPosition.y += DeltaY;
+        }
+        transform.localPosition = endPosition;
         base.Finish();
     }
 
     // Change the position of this object.
     protected override void UpdateAnimation()
     {
-        // Starts at the offset position and interpolates by the negative delta, so it lands back
-        // on the start.
-        float x = _interpolator(_time, _initialPosition.x + DeltaX, -DeltaX, Duration);
-        float y = _interpolator(_time, _initialPosition.y + DeltaY, -DeltaY, Duration);
+        float x;
+        float y;
+        if (MoveAway)
+        {
+            // Starts at the initial position and interpolates by the delta, so it lands on the offset.
+            x = _interpolator(_time, _initialPosition.x, DeltaX, Duration);
+            y = _interpolator(_time, _initialPosition.y, DeltaY, Duration);
+        }
+        else
+        {
+            // Starts at the offset position and interpolates by the negative delta, so it lands
+            // back on the initial position.
+            x = _interpolator(_time, _initialPosition.x + DeltaX, -DeltaX, Duration);
+            y = _interpolator(_time, _initialPosition.y + DeltaY, -DeltaY, Duration);
+        }
         transform.localPosition = new Vector3(x, y, this.transform.localPosition.z);
     }
 
